When an image package from the server ends partway through a file, the unpacking code still stores that file in the local cache, with the missing part filled with zeros, and reports success. From then on the damaged picture comes from the cache and is never fetched again. Only images that arrive whole should reach the cache, and an interrupted write must not leave a partial picture or destroy a good one. A package that cannot be fully unpacked should count as a failed download and be logged as such, while complete images from it stay usable.

The cache is only as good as what the unpacking step puts into it. UncompressionFile reads the cached file first and asks the server only on a miss, so whatever lands on disk under the right name is what the user keeps seeing. That makes one bad write far more expensive than one bad download: a failed download is retried the next time the image is needed, whereas a damaged file answers every later request.

The cause is in how DecompressFile reads a record. A record is a four-byte name length, the name as two-byte units, a four-byte data length and the data. Only the very first read checks how many bytes arrived. The reads for the name, the data length and the data all discard the result of ZipHelper.ReadFully. The first check compares that result with 4, so it is almost certainly the number of bytes read, and the information needed to notice a short record is already being returned and ignored.

Take a record for b.png that announces 1000 bytes when the stream holds only 600 more. Today the code allocates a 1000-byte array, fills the first 600, and writes all 1000 to the cache, the last 400 being zeros. It returns true, the next call finds fewer than four bytes and returns false, and DownloadData finishes as a success. The view models mostly check for a local copy before prefetching, so this file counts as present and nobody asks for it again.

With the new reads, the same input stops at the data. ReadRecordBytes asks for 1000 bytes, gets 600 and throws an InvalidDataException before any path is built or file opened. DecompressFile logs it and passes it on, DownloadData returns false, and b.png is absent from the cache. The user sees the default image this time, and the next request goes to the server again.

A cut inside the name is handled the same way. At present a short read there leaves the previous two bytes in the buffer, so the last character is repeated until the announced length is reached, and a file with an invented name may follow. If the cut falls just before the data length, the four bytes stay zero and an empty file is created. Both now end in the same exception, with nothing written.

The end of a package needs more care, because a clean end and a cut look alike to the present check: anything under four bytes is treated as normal. I separate them. No bytes at all after the last record is the regular end and still returns false. One to three bytes means that a record had begun, so it is reported as incomplete. A record whose announced data length is zero is legitimate, and ReadRecordBytes skips the read for it, so an end-of-stream result cannot be mistaken for a short read.

I considered giving DecompressFile a third return value for a broken record. The method already has a catch for everything that goes wrong, and DownloadData has its own catch that logs and returns false. Letting the exception travel to it gives the right answer with the existing bool: true for carry on, false for the end, an exception for broken. The price is two log entries for one failure, one from the unpacking step and one from the download. I accept that, since avoiding it would mean restructuring both methods for little gain.

This also corrects the other record errors. A full disk or a locked target currently ends the loop, yet DownloadData still answers true, as its own comment admits. After the change it returns false for those as well, and likewise for an unknown flag, where GetFullPath throws. A record whose name lies outside the image folder is still skipped with true, so the loop moves on to the next one exactly as before.

Checking the input is not quite enough, because the write itself can be interrupted. File.Create empties the target straight away, so if the process dies or the disk fills between that point and the end of fs.Write, a partial file is left under the real name, and a good earlier copy is gone. SaveImageFile therefore writes to a temporary file in the same folder and gives it the real name only once it is closed. It uses File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps this on one volume, which File.Replace requires.

For the temporary name I use Path.GetRandomFileName instead of a fixed suffix on the image name. Two loads of the same image may well overlap, and with a shared name one could delete or overwrite the other's work. The random name is also short, which matters where path length is limited. The finally block deletes the temporary file after a failure, and after a success File.Delete finds nothing and does no harm. A process killed mid-write can leave a stray file behind, but no image request will ask for that name.

One race remains. If two threads both find the target missing, the slower File.Move throws because the file now exists. That counts as a broken package for the slower thread, much as two overlapping File.Create calls on one target would collide today. The image itself is in place from the faster thread, which is one more reason for the next point.

UncompressionFile currently re-reads the cache only when DownloadData returns true, and goes directly to the default image otherwise. With the stricter result, that would lose something that works today. If a package holds a complete a.png followed by a truncated b.png, a request for a.png now gets false from DownloadData although a.png has been stored properly. So the re-read happens in either case: a.png returns its bytes, and b.png falls back to the default. The re-read keeps passing false for the log flag, so a missing file is recorded with its path even after a failed download, which makes up for the exception text not carrying the image name.

GetImagesFromeServer logs that no data was obtained whenever DownloadData returns false. That wording would now be misleading, because data did arrive and part of it may be stored, so the message says that the package was not fully unpacked. The package format and the folder layout are untouched. Damaged files already in a cache are not repaired, since nothing on disk tells them apart from good ones; they have to be deleted once. If the server keeps sending the same short package, each request will try again, which I prefer to showing a broken picture for good.

Tests can drive DownloadData directly with packages built in memory. One should hold a whole record and then one cut inside its data, and assert false, the first file present with its exact bytes and the second absent. Others should cut inside the name and inside the first length, and check that a clean package still returns true and that a zero-length record is accepted. A further case should place a good file in the cache, send a truncated record of the same name, and assert that the old bytes survive and that no temporary file remains in the folder.

@@ -4,7 +4,8 @@
  * application base directory. Flags 0 to 2 add a facNum subfolder; flag 3 does not.
  * UncompressionFile is the main path. It reads the cached file first. On a miss, and when the flag
  * is not 0, it asks DataLoader.GetImage for a GZip package, unpacks it into the same folders with
- * DownloadData, and reads the file again. If that still fails, it falls back to a bundled default
+ * DownloadData, and reads the file again. Only complete records are stored, so a package that ends
+ * early never leaves a partial image in the cache. If that still fails, it falls back to a bundled default
  * image. ByteArrayToBitmapImage and GetPictureSize build on this result.
  */
 using ZalvaVel.Common.Log;
@@ -251,8 +252,9 @@
 
                 // The package is one GZip stream holding a sequence of file records.
                 // DecompressFile writes one record per call and returns false at the end of the
-                // stream or on an error, which ends the loop. A record error ends the loop but
-                // still lets this method return true.
+                // stream, which ends the loop. An incomplete record or a write error throws, and
+                // the catch below reports the package as failed. Records stored before that point
+                // stay in the cache.
                 using (GZipStream decompressedStream = new GZipStream(new MemoryStream(zipBytes), CompressionMode.Decompress))
                 {
                     while (DecompressFile(imgFlg, APath, decompressedStream)) ;
@@ -282,18 +284,23 @@
                 // which is little-endian on x86 and x64.
                 byte[] tmpBytes = new byte[4];
                 //先获取文件名
-                if (ZipHelper.ReadFully(zipStream, tmpBytes, 4) < 4) //获取长度为4的byte转为文件名的长度
-                {
-                    // Fewer than 4 bytes here is the normal end of the package.
+                int headLen = ZipHelper.ReadFully(zipStream, tmpBytes, 4);//获取长度为4的byte转为文件名的长度
+                if (headLen <= 0)
+                {
+                    // Nothing after the last record is the normal end of the package.
                     return false;
+                }
+                if (headLen < 4)
+                {
+                    // One to three bytes mean that a record has begun but was cut off.
+                    throw new InvalidDataException("图片包不完整，文件名长度被截断");
                 }
                 int tmpImgNameLen = System.BitConverter.ToInt32(tmpBytes, 0);
                 //获取文件名
-                tmpBytes = new byte[2];
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < tmpImgNameLen; i++)
                 {
-                    ZipHelper.ReadFully(zipStream, tmpBytes, 2);
+                    tmpBytes = ReadRecordBytes(zipStream, 2);
                     // Each character is rebuilt from two bytes; on a little-endian machine, bytes
                     // 0x61 0x00 give 'a'.
                     char c = System.BitConverter.ToChar(tmpBytes, 0);
@@ -301,12 +308,11 @@
                 }
                 String tmpImgName = sb.ToString();
 
-                tmpBytes = new byte[4];
-                ZipHelper.ReadFully(zipStream, tmpBytes, 4);
-                // The second length prefix sizes the buffer to exactly the file's byte count,
-                // which is then read in one call.
-                tmpBytes = new byte[System.BitConverter.ToInt32(tmpBytes, 0)];
-                ZipHelper.ReadFully(zipStream, tmpBytes, tmpBytes.Length);
+                // The second length prefix gives exactly the file's byte count, which is then
+                // read in one call. A short read throws, so nothing below runs for an incomplete
+                // record.
+                tmpBytes = ReadRecordBytes(zipStream, 4);
+                tmpBytes = ReadRecordBytes(zipStream, System.BitConverter.ToInt32(tmpBytes, 0));
 
                 string AImageFile = string.Empty;
                 string baseFolder = string.Empty;
@@ -344,7 +350,7 @@
                 // Rejects record names whose full path leaves the chosen cache root, such as names
                 // with ..\ segments or absolute paths. The record is skipped, but true is returned
                 // so the loop moves on to the next one. With an unknown flag, baseFolder is empty,
-                // GetFullPath throws, and the catch returns false.
+                // GetFullPath throws, and the whole package fails.
                 if (!IsInsideFolder(baseFolder, AImageFile))
                 {
                     Logger.Error(string.Format("文件路径不在图片目录内-{0}", tmpImgName));
@@ -359,18 +365,60 @@
                     System.IO.Directory.CreateDirectory(subPath);
                 }
 
-                // File.Create overwrites any cached file with the same name.
-                using (FileStream fs = System.IO.File.Create(AImageFile))
-                {
-                    fs.Write(tmpBytes, 0, tmpBytes.Length);
-                }
+                // Overwrites any cached file with the same name.
+                SaveImageFile(AImageFile, tmpBytes);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("文件解压出错", ex);
-                // An error stops the whole package, since DownloadData stops calling on false.
-                return false;
+                // An error stops the whole package; DownloadData catches it and returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取记录中指定长度的字节，长度不足时抛出异常
+        /// </summary>
+        private static byte[] ReadRecordBytes(GZipStream zipStream, int count)
+        {
+            byte[] bytes = new byte[count];
+            // A zero-length file is valid and needs no read.
+            if (count > 0 && ZipHelper.ReadFully(zipStream, bytes, count) < count)
+            {
+                throw new InvalidDataException(string.Format("图片包不完整，需要{0}字节", count));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 先写入同目录的临时文件，写完后再换成正式图片
+        /// </summary>
+        private static void SaveImageFile(string AImageFile, byte[] bytes)
+        {
+            // The random name keeps parallel downloads of the same image apart.
+            string tmpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AImageFile), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = System.IO.File.Create(tmpFile))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+
+                // File.Replace needs an existing target and File.Move needs a free one.
+                if (System.IO.File.Exists(AImageFile))
+                {
+                    System.IO.File.Replace(tmpFile, AImageFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpFile, AImageFile);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file is gone, and Delete ignores a missing file.
+                System.IO.File.Delete(tmpFile);
             }
         }
 
@@ -436,24 +484,14 @@
                     }
 
 
-                    if (DownloadData(imgFlg, tpath, zipBytes))
+                    // The result is not checked here: a package that fails on a later record may
+                    // already have stored the requested file. The re-read passes AFlag false so
+                    // that a file still missing after the download is logged.
+                    DownloadData(imgFlg, tpath, zipBytes);
+                    bytes = ReadImageToArray(imgFlg, facNum, AFileName, false);
+                    if (bytes == null || bytes.Length == 0)
                     {
-                        // Re-reads with AFlag false so that a file still missing after the
-                        // download is logged.
-                        bytes = ReadImageToArray(imgFlg, facNum, AFileName, false);
-                        if (bytes == null || bytes.Length == 0)
-                        {
-                            bytes = GetDefaultImage(imgFlg);
-                        }
-                    }
-                    else
-                    {
-                        // A failed download also ends with the default image, because bytes is
-                        // still empty from the first cache miss.
-                        if (bytes == null || bytes.Length == 0)
-                        {
-                            bytes = GetDefaultImage(imgFlg);
-                        }
+                        bytes = GetDefaultImage(imgFlg);
                     }
                 }
                 else
@@ -505,7 +543,8 @@
 
                 if (!DownloadData(imgflag, dpath, zipBytes))
                 {
-                    Logger.Error(string.Format("未获取到数据,{0}", filename));
+                    // Data did arrive here, and complete records from it may be in the cache.
+                    Logger.Error(string.Format("图片包未能完整解压,{0}", filename));
                 }
 
             }
